The waypoint counters are kept per thread and per sender object, and the text report prints them exactly that way. With many channels alive, one trace point is spread over a long list of hash-prefixed lines, and nobody can read off how often it was hit overall, by how many threads and objects, or when it last fired. We want a report with one line per point name giving those figures, with the busiest points first. The existing per-thread report and the counts returned when a point is marked must stay exactly as they are.

Today the only thing stored for a trace point is an integer, held under a thread string and then under a key that `Mark` builds from the sender's hash and the point name. `AsString` walks the two levels and prints every key with its number. That is the right view for asking what a given thread did with a given object, but it is the only view there is.

The senders are what make it hard to read. `PacketTransport` and `PacketTransportChannel` pass `this` to `Mark`, and the packet handling passes its `owner`, so every live channel gives its own key for the same point. A server with a few hundred channels therefore prints a few hundred lines for `PacketTransportChannel_Full` alone, possibly repeated under several threads. The question one usually starts with, whether that point fires a lot and whether it is still firing, needs adding up by hand. The second half cannot be answered at all, because `Times` holds one moment per thread, not per point.

The cheapest idea is to leave storage alone and recover the name from the key by cutting at the first dot. I don't want that. Names in use contain dots themselves, such as `PingPacket.Action`, and a null sender produces a key with no prefix. Marked without a sender, that point would be read as sender `PingPacket` and name `Action`. A check for eight hex digits would narrow the mistake but not remove it, and it would still give no time per point.

The other candidate is a separate table of totals keyed by name, updated next to the present one. It would make each `Mark` write to one more place, and counting distinct senders and threads would need a set for each name. It would also be a second copy of the same numbers that has to agree with the first. I prefer to let the inner dictionary hold a small record instead of an integer: the bare name, the sender's hash or null, the count and the last hit. Everything in the new report can then be derived when somebody asks for it, from the same records the old report uses.

In `Mark` the key is still composed the same way, so nothing moves between entries. I take the sender's hash once and use it both for the key and for the record, so the two cannot disagree. The current moment is also read once and goes both to `Times` and to the record. The record is a class, so once it is found it can be updated in place, and the dictionary is written only on the first hit of a key. The returned value is still the count after incrementing, so the first hit gives 1 as before.

Take two channels whose hashes print as `0001A2B3` and `0001A2B4`, and suppose one thread marks `PacketTransportChannel_Full` three times for the first and twice for the second. At present `AsString` gives two lines under that thread, `0001A2B3.PacketTransportChannel_Full=3` and `0001A2B4.PacketTransportChannel_Full=2`, and it goes on giving exactly those. The new `Summary` gives one line starting `PacketTransportChannel_Full=5 threads=1 senders=2`, followed by the UTC time of the latest of the five hits. If a second thread then marks the first channel once, the line becomes 6 hits, 2 threads and still 2 senders, because the sender is matched by hash across threads.

Both existing renderers need care. They call `ToString` on the stored value, and with a record in that place the code would still compile but print a type name instead of a number. So `AsString` and `StateToLog` both have to read `Count` explicitly. `StateToLog` builds its text and then does nothing with it. That is odd, but deciding where it should go is a separate question, so I only keep its expression correct.

A few edge cases shape the summary. A hit with no sender counts towards the total and the threads but not towards the senders, so a point that is only ever marked with null shows `senders=0`. Two objects that share a hash count as one sender, which matches the key, where they already share an entry. The total is summed as a long, because LINQ's integer sum throws on overflow and a report should not fail just because several busy counters add up past the integer limit. Ties are ordered by ordinal name, so the order of lines does not depend on which thread came first. With nothing marked, the result is an empty string.

The cost is somewhat more memory per combination of thread, sender and point, since each now owns an object. The number of entries does not change, so growth keeps its present shape. The grouping runs only when the summary is requested, but it does so while holding the lock on `Stats`, as `AsString` does, so threads that call `Mark` wait for it. For a diagnostic report asked for now and then I think that is acceptable, though it should not be polled in a tight loop.

A test should first pin what must not move: successive `Mark` calls return 1, 2, 3, and `AsString` shows the number after each key, which is where a forgotten `Count` would show up. Then it should mark one uniquely named point from two senders and two threads, and once with a null sender, and check the total, thread and sender figures on its line. A name containing a dot deserves its own case, with and without a sender, because that is where key parsing would have gone wrong. Since the tables are static and shared by the whole process, each test needs point names of its own.

@@ -1,6 +1,7 @@
 /*
  * Counts how often each thread hits each named trace point and records the time of each thread's
- * last hit. Mark updates both tables, and AsString renders the counts as text. Every access
+ * last hit. Mark updates both tables, AsString renders the counts per thread and sender, and
+ * Summary adds them up per point name. Every access
  * happens under a lock on Stats.
  */
 using System.Collections.Generic;
@@ -13,8 +14,20 @@
     /// </summary>
     public static class Waypoint
     {
-        //структура данных Поток - COUNT=кол-во,WP=Точка трассировки
-        private static Dictionary<string, Dictionary<string, int>> Stats = new Dictionary<string, Dictionary<string, int>>();
+        /// <summary>
+        /// Hits of one point by one sender on one thread. Sender is the sender's hash, null when
+        /// the point was marked without a sender; Last is the UTC time of the latest hit.
+        /// </summary>
+        private class PointStat
+        {
+            public string Name;
+            public int? Sender;
+            public int Count;
+            public DateTime Last;
+        }
+
+        //структура данных Поток - (Точка трассировки - PointStat)
+        private static Dictionary<string, Dictionary<string, PointStat>> Stats = new Dictionary<string, Dictionary<string, PointStat>>();
         /// <summary>
         /// Keyed by the same thread string as Stats; it holds the UTC time of the thread's last
         /// Mark.
@@ -42,24 +55,30 @@
                 
                 
                 string thread = formatthread();
-                Times[thread] = DateTime.UtcNow;
-                Dictionary<string, int> connection;
+                DateTime now = DateTime.UtcNow;
+                Times[thread] = now;
+                Dictionary<string, PointStat> connection;
                 if (!Stats.TryGetValue(thread, out connection))
                 {
-                    connection = new Dictionary<string, int>();
+                    connection = new Dictionary<string, PointStat>();
                     Stats.Add(thread, connection);
                 }
                 // Point key: the sender's hash in 8 hex digits, a dot, then the name, e.g.
                 // "0001A2B3.PIM_While". Different senders are counted apart, and a null sender
                 // uses the name alone.
-                string tt = (sender == null ? "" : sender.GetHashCode().ToString("X8") + ".") + name;
-                int count;
-                if (!connection.TryGetValue(tt, out count))
-                { count = 0; };
+                int? hash = sender == null ? (int?)null : sender.GetHashCode();
+                string tt = (hash == null ? "" : hash.Value.ToString("X8") + ".") + name;
+                PointStat point;
+                if (!connection.TryGetValue(tt, out point))
+                {
+                    point = new PointStat { Name = name, Sender = hash };
+                    connection.Add(tt, point);
+                }
+                point.Last = now;
                 // Returns the count after incrementing, so the first hit of a point on a thread
                 // returns 1.
-                connection[tt] = count = count + 1;
-                return count;
+                point.Count = point.Count + 1;
+                return point.Count;
             }
         }
 
@@ -72,7 +91,7 @@
             {
                 lock (Stats)
                 {
-                        string.Join("\r\n----------\r\n", Stats.Select(kp => kp.Key + " -" + Times[kp.Key].ToString("dd.MM.yyyy HH:mm:ss") + ":\r\n\t" + string.Join("\r\n\t", kp.Value.Select(kpi => kpi.Key + "=" + kpi.Value.ToString()))));
+                        string.Join("\r\n----------\r\n", Stats.Select(kp => kp.Key + " -" + Times[kp.Key].ToString("dd.MM.yyyy HH:mm:ss") + ":\r\n\t" + string.Join("\r\n\t", kp.Value.Select(kpi => kpi.Key + "=" + kpi.Value.Count.ToString()))));
                     
                 }
             } catch (Exception ex)
@@ -89,7 +108,29 @@
         {
             lock (Stats)
             {
-                return string.Join("\r\n----------\r\n", Stats.Select(kp => kp.Key + ":\r\n\t" + string.Join("\r\n\t", kp.Value.Select(kpi => kpi.Key + "=" + kpi.Value.ToString()))));      
+                return string.Join("\r\n----------\r\n", Stats.Select(kp => kp.Key + ":\r\n\t" + string.Join("\r\n\t", kp.Value.Select(kpi => kpi.Key + "=" + kpi.Value.Count.ToString()))));
+            }
+        }
+
+        /// <summary>
+        /// One line per point name over all threads and senders, busiest first: total hits, number
+        /// of threads and of distinct senders, and the UTC time of the last hit.
+        /// </summary>
+        public static String Summary()
+        {
+            lock (Stats)
+            {
+                var hits = Stats.SelectMany(kp => kp.Value.Values.Select(p => new { Thread = kp.Key, Point = p }));
+                var rows = hits.GroupBy(h => h.Point.Name).Select(g => new
+                {
+                    Name = g.Key,
+                    // long: the sum of several int counters may not fit into an int
+                    Total = g.Sum(h => (long)h.Point.Count),
+                    Threads = g.Select(h => h.Thread).Distinct().Count(),
+                    Senders = g.Where(h => h.Point.Sender != null).Select(h => h.Point.Sender).Distinct().Count(),
+                    Last = g.Max(h => h.Point.Last)
+                });
+                return string.Join("\r\n", rows.OrderByDescending(r => r.Total).ThenBy(r => r.Name, StringComparer.Ordinal).Select(r => r.Name + "=" + r.Total.ToString() + " threads=" + r.Threads.ToString() + " senders=" + r.Senders.ToString() + " last=" + r.Last.ToString("dd.MM.yyyy HH:mm:ss")));
             }
         }
     }
